The suicide tower fails hard when its scene setup or assets are incomplete. If its prefab has no TowerCollider under the root, setup throws a bare NullReferenceException in Start and never finishes, so the tower never reaches its build or idle state. If the explosion effect is missing from Resources, destroying the tower throws partway through and skips the destroy sound. Both failures give messages that do not say which tower or asset is at fault. Each problem should be reported clearly, with the tower and the missing piece named, and the rest of the tower's behaviour should carry on.

Two places in this tower depend on things outside the code. In Start, it looks up a TowerCollider with transform.root.GetComponentInChildren and calls SetShield on the result straight away. The comment above that call already admits it throws if no collider exists. In DestroyTower, the else branch passes Resources.Load("EnviFX/fx_tower_boom_01") directly into Instantiate. Resources.Load returns null when the asset is missing or the path is wrong. Instantiate then rejects the null object with an exception.

The collider failure does more harm than its message suggests. Start throws on the SetShield line, so nothing after it runs. m_TowerState is never set to BUILD or IDLE, EnableRenderers and SetScaleableObjects are skipped, and SetTowerBuild is never called. The tower stays half-initialised in the scene. The only clue is a NullReferenceException that names neither the tower nor its root object. A missing shield effect should not leave a tower unusable.

The explosion failure happens late in DestroyTower. DeleteTower, DestroyEffect, the Stop on m_TowerEffectSoundPlayer, setting IsDestroyTower and SetTowerDestroy have all run by then. Only the common TOWER_DESTROY sound after Instantiate is lost. An example: a suicide tower is destroyed through the non-sell path while fx_tower_boom_01 is absent. Today the tower is removed and repositioned, then Instantiate throws and no sound plays. With the change, the tower is still removed and repositioned. Instead of the exception, an error is logged that names the tower and the Resources path, and the TOWER_DESTROY sound still plays. The sell path does not touch the effect, so it behaves as before.

For the collider, I check the result of GetComponentInChildren. If a collider is found, SetShield runs exactly as now. If not, Debug.LogError reports the tower name and transform.root.name, passes the tower as context so the console entry can be clicked through to the object, and Start carries on. An example: a prefab whose hierarchy has no TowerCollider. Today Start aborts and the tower has no state. With the change, the error says no TowerCollider was found under the named root. m_TowerState then becomes BUILD or IDLE according to skipBuildAnimation, and SetTowerBuild runs. The old "Throws if no TowerCollider exists" comment becomes false, so I replace it with one that describes the logging.

Logging instead of throwing is right here because neither asset is essential to the tower's job. The shield is a visual effect, and the boom prefab is a one-shot particle. A clear error during development finds the broken prefab or path just as well as an exception does, and it does not take down the rest of the frame's logic. An assertion would fit if the collider were essential, but the tower itself does not use tc after SetShield.

I also move the effect path into a private constant at the top of the class. The load and the error message then cannot drift apart, and the message shows exactly the string that was passed to Resources.Load. The constant is private and nothing else refers to the literal, so outside code is unaffected. The rest of the program only needs the TowerSuicide type itself, and that stays as it is.

The XML summary on DestroyTower describes what each branch plays. I extend it to say that a missing explosion effect is logged and the destroy sound still plays, so the documented behaviour matches the code. The ordering comment about IsDestroyTower and the refund in the sell branch stay as they are. The Instantiate call keeps the same position and rotation, only now with the loaded object.

A test should cover both paths for each check. A tower under a root with a TowerCollider should get its shield set and no error. A tower without one should log an error that includes the root name and still end Start in BUILD, or in IDLE when skipBuildAnimation is set. For destruction, non-sell with the prefab present should spawn one explosion instance. With the path unresolvable, it should spawn none, log the path, and still request the TOWER_DESTROY sound.

@@ -2,6 +2,9 @@
 
 public class TowerSuicide : TowerBase
 {
+	// 자폭 시 생성하는 폭발 이펙트 경로 (Resources 기준)
+	private const string BOOM_EFFECT_PATH = "EnviFX/fx_tower_boom_01";
+
 	public TowerSuicide()
 		: base()
 	{
@@ -9,7 +12,8 @@
 
 	/// <summary>
 	/// Selling refunds m_SellValue with the tower's destroy sound. Otherwise the explosion effect
-	/// and the common destroy sound play.
+	/// and the common destroy sound play. If the explosion effect cannot be loaded from Resources,
+	/// an error naming the path is logged and the destroy sound still plays.
 	/// </summary>
 	public override void DestroyTower(int baseTowerIndex, bool sellTower)
 	{
@@ -36,7 +40,15 @@
 		}
 		else
 		{
-			Instantiate(Resources.Load("EnviFX/fx_tower_boom_01"), transform.position, Quaternion.identity);
+			Object boomEffect = Resources.Load(BOOM_EFFECT_PATH);
+			if(boomEffect != null)
+			{
+				Instantiate(boomEffect, transform.position, Quaternion.identity);
+			}
+			else
+			{
+				Debug.LogError(string.Format("TowerSuicide '{0}': explosion effect not found at Resources path '{1}'.", name, BOOM_EFFECT_PATH), this);
+			}
 			m_TowerEffectSoundPlayer.EffectSoundPlay(EffectSoundPlayer.COMMON_SOUND.TOWER_DESTROY, false);
 		}
 	}
@@ -50,8 +62,15 @@
 				
 		//쉴드 이펙트 셋팅
 		TowerCollider tc = transform.root.GetComponentInChildren<TowerCollider>();
-		// Throws if no TowerCollider exists under the root.
-		tc.SetShield(tc.transform);
+		// Without a TowerCollider the shield is skipped and an error is logged; setup continues.
+		if(tc != null)
+		{
+			tc.SetShield(tc.transform);
+		}
+		else
+		{
+			Debug.LogError(string.Format("TowerSuicide '{0}': no TowerCollider found under root '{1}'; shield effect is not set.", name, transform.root.name), this);
+		}
 		
 		if(!skipBuildAnimation)
 		{
